When an air bill of lading cannot be opened because its file record no longer exists, the operator only gets a generic row-position error. When saving a bill throws, nothing is sent to the error report. Make the first failure say which file and job are affected. Report the second with enough detail to identify the bill, and still let the error reach the caller.

Two failures on this form are hard to trace. When `id` is filled, the form calls `WSLayer.GetFileByFileID(id)` and goes straight to `Rows[0]["FileNo"]` without checking that a row came back. If the record has been deleted in the meantime, the indexer throws the framework's IndexOutOfRangeException, whose text concerns a row position and says nothing about a bill. On the saving side, `UBSave_Click` has no try/catch at all, so an exception there leaves the handler without passing through `WCFLayer.ReportException`.

For the load I check the row count right after the fetch and throw an exception that names the file id and the job id. I considered showing a message and carrying on, but the next lines enable printing and call `InitUDDBPrint()`, which makes no sense for a bill that is not there. Closing the form from inside the load would be a new behaviour that callers might not expect. Throwing keeps the present flow, in which an exception already leaves at this point, and only improves what it says. The exception type does change, from IndexOutOfRangeException to a plain Exception. I doubt anyone catches the specific type here, but that is worth checking.

For the save I keep `UBSave_Click` with its signature, since the designer wiring probably depends on it, and let it do only the guarding. The existing body becomes `SaveBLFile`, so its statements stay as they are without being indented one level deeper. A try/catch around the server call alone would be narrower, but the body's first statement already indexes `Rows[0]`, and the reading of the editors that follows can fail as well. The report carries the operator id, the file id and the number in `UTEBLNo`, because the operator alone does not tell support which bill was being saved. The exception is then rethrown, so whatever handles it today still receives it.

Take `id` "FI000123" and `jobID` "J1" with an empty File table. Today the read of `Rows[0]` fails with the row-position error. With the check, the message is "找不到提单文件，可能已被删除！(FileID=FI000123, JobID=J1)". If the record exists, the count is not zero and the number is shown as before. For a save of the same file with "999-1" in the box that throws a timeout, nothing is reported today. Afterwards the report starts with "Operator:", the operator id, then " FileID:FI000123 BLNo:999-1 " and the full exception text.

A blank bill number is harmless: the report just has nothing after "BLNo:", and the file id still identifies the record. If another handler calls the save and reports exceptions itself, the same error will probably be reported twice, which I accept over losing it. A test should pin down that an empty File table gives a message containing both ids, that a found file still shows its FileNo, and that a throwing save produces a report with the file id and still lets the exception out.

@@ -214,6 +214,12 @@
                 if (id != string.Empty && id != "")
                 {
                     dsFile = WSLayer.GetFileByFileID(id);
+                    // The file may have been deleted in the meantime; name the file and the job
+                    // instead of failing on Rows[0] below.
+                    if (dsFile.Tables["File"].Rows.Count == 0)
+                    {
+                        throw new Exception(string.Format("找不到提单文件，可能已被删除！(FileID={0}, JobID={1})", id, jobID));
+                    }
                     UTEBLNo.Text = Helper.GetDBString(dsFile.Tables["File"].Rows[0]["FileNo"]);
                     UDDBPrint.Enabled = true;
                     InitUDDBPrint();
@@ -363,6 +369,26 @@
         }
 
         private void UBSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SaveBLFile();
+            }
+            catch (Exception ex)
+            {
+                // The file id and the BL number tell which bill was being saved when the error
+                // occurred.
+                WCFLayer.ReportException("Operator:" + Helper.operatorID
+                    + " FileID:" + id + " BLNo:" + UTEBLNo.Text + " " + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the save button; exceptions are left to UBSave_Click, which reports
+        /// and rethrows them.
+        /// </summary>
+        private void SaveBLFile()
         {
             // FileNo is taken from the box before the item values are read back.
             dsFile.Tables["File"].Rows[0]["FileNo"] = UTEBLNo.Text;
